The chapter opening dialogue cannot be skipped. A player who has already seen a chapter's opening, or who doesn't want it, has to click Next through every line. While a line is still typing, a click only finishes that line, so a long opening can take twice as many clicks as it has lines.

The dialogue should offer a skip that closes it at once. It must restore the input blocker exactly as finishing normally does. Callers should be able to turn skip off for a given opening. Clicks that arrive after the dialogue has begun closing should do nothing.

Today `suChapterOpenDialogue` loads every `chapter_opening` row for the chapter into `chapterOpeningTableInfoList_`. It starts `UpdateInfo(0)`, which waits half a second before the first line, then spawns the NPC spines and starts `DialogueAnimation` to type the line out one character every 0.02 seconds. `OnClickNextButton` does the rest. If a line is still typing, the click stops the typing, shows the full text and returns. Otherwise it moves `curDialogueIndex` forward, and once it passes the last row it turns the input blocker back on, if `Init` found it on, and calls `OnClickClose`. The only way out is to go through every row.

Take a chapter with five rows and a player who clicks as soon as each line starts typing. Each line costs two clicks, one to finish typing and one to advance, so closing takes ten clicks. Even a player who waits for each line still needs five. Nothing in the class lets the player leave early. For a cutscene that plays at the start of a chapter and may be seen again, that is a real gap.

What I want is an `OnClickSkipButton` handler for a skip button. It ends the dialogue at once, with the same cleanup the last Next click does: blocker restored under the same condition, then `OnClickClose` so the "close" tween plays and the sub UI is closed through `OutGameUIManager`. The serialized button object is optional. If the prefab has no skip button yet, the field stays null and the UI behaves as before, so I null-check it wherever I touch it.

So skip and the last Next click don't drift apart, I move the tail of `OnClickNextButton` into a private `FinishDialogue`. It restores the blocker when `isInputBlockerEnabled_` is true and calls `OnClickClose`. Both paths call it. The other option would be to have skip set `curDialogueIndex` to the last row and call `OnClickNextButton` once or twice. That goes through the typing branch, needs to know whether a line is mid-typing, and still leaves a pending `UpdateInfo` running in some states. A shared finish method is much clearer.

Skip also has to stop whatever is still running. `_dialogueCoroutine` is tracked already, so I stop and clear it the same way `OnClickNextButton` does. `UpdateInfo` is not tracked: it is started with a bare `StartCoroutine`. If the player skips during the half-second wait before the first line, that coroutine would wake up after the close tween has begun. It would then spawn NPC spines and start typing into a closing UI. So I keep its handle in a new `_updateInfoCoroutine`, assigned in `Init` and in the advance branch of `OnClickNextButton`, and stop it on skip.

For later lines `UpdateInfo` never yields, so it runs to the end inside `StartCoroutine`, and the stored handle belongs to a coroutine that has already finished. Stopping a finished coroutine should be harmless in Unity, so I don't clear the handle inside `UpdateInfo`. Clearing it there would not work anyway: for those lines the clear would run before `StartCoroutine` returns, and the assignment would then overwrite it with the stale handle.

Skip also raises a problem the current code already has in a milder form. After the last Next click, `OnClickClose` plays a tween and only closes in its callback. Until then the Next button can still be pressed. Another press moves `curDialogueIndex` past the end again, calls `TurnOnInputBlocker_NoRefCount` a second time and starts another close tween. With a skip button next to Next, the player can fire both paths during one tween. So I add an `isClosing_` flag that `FinishDialogue` sets, and both handlers return early when it is set. It is reset in `Init` because sub UIs may be reopened on the same instance, and a stale true would make a reopened dialogue ignore every click. Late clicks doing nothing is a change callers could notice, and it is the one I want.

The blocker rule stays the same: `FinishDialogue` calls `TurnOnInputBlocker_NoRefCount` only when `isInputBlockerEnabled_` is true, exactly as the old tail did. The comment at the top of `Init` says the blocker "is turned back on only on the last Next click", which is no longer true, so I reword it to say it comes back when the dialogue finishes, by the last Next click or by skip. The comment on the restore moves with the code into `FinishDialogue`.

For opt-out, `ChapterOpenDialogueUIOpenOption` gets a public `allowSkip_` that defaults to true. Callers that build the option with only `chapterId_` keep compiling and get a skippable dialogue, which is the point of the feature. A caller that must force the player through a first-time story opening can set it to false. `Init` copies the flag into a private `allowSkip_` and shows or hides the skip button with it. `OnClickSkipButton` also checks the flag, so a button that is wired up but should be hidden still does nothing.

When the dialogue finishes, `FinishDialogue` hides the skip button and the Next arrow sprite, so neither stays visible during the close tween. That matters most for skip, because the arrow may be showing then. It is cosmetic, but it also tells the player that clicks are no longer taken. Skip also sets `curDialogueIndex` to the length of the row list, so the index agrees with "past the last line" in case anything reads it later.

With the same five-row chapter, a player on line two who presses skip while it types gets this today: no such control, and at least four more clicks. With the change, one click stops the typing coroutine, restores the blocker if it was on at open, plays the close tween and closes the sub UI. A player who presses skip during the first half-second wait gets no NPC spawned and no text typed. A player who presses Next twice quickly on the last line gets one close and one blocker restore instead of two.

Edge cases to cover: skip before any line appears, skip mid-typing, skip after a line has finished typing, skip then Next during the tween, Next on the last line then skip, skip disabled through the option, and a prefab with no skip button assigned. Reopening the UI after a skip must accept clicks again, which depends on the reset in `Init`.

A test should check that `TurnOnInputBlocker_NoRefCount` is called exactly once when the blocker was on at open and never when it was off, for both exits. After skip, `_dialogueCoroutine` and `_updateInfoCoroutine` should both be null. A skip during the initial wait should leave `char1Obj_` and `char2Obj_` unset. Clicks after closing has started should not change `curDialogueIndex`. With `allowSkip_` false, the skip button should be inactive and `OnClickSkipButton` should change nothing.

@@ -23,13 +23,21 @@
         [SerializeField] GameObject	dialogueBg_;
         [SerializeField] GameObject	char1Root_;
         [SerializeField] GameObject	char2Root_;
+        // Optional. When it is not assigned, the dialogue can only be ended by clicking Next.
+        [SerializeField] GameObject	skipBtnObj_;
 
         bool	isInputBlockerEnabled_ = false;
+        // Set once the dialogue starts closing, by skip or by the last Next click, so later clicks
+        // cannot close it or restore the blocker a second time.
+        bool	isClosing_ = false;
+        bool	allowSkip_ = true;
 
         GameObject	char1Obj_;
         GameObject	char2Obj_;
 
         Coroutine _dialogueCoroutine = null;
+        // Kept so a skip during the wait before the first line stops it from spawning NPCs.
+        Coroutine _updateInfoCoroutine = null;
         string _dialogueText = string.Empty;
         float maxDialogueTextHeight = 100f;
 
@@ -63,7 +71,8 @@
         void Init(ChapterOpenDialogueUIOpenOption _option)
         {
             // Remembers whether input was blocked, then forces the blocker off so the dialogue can
-            // be clicked. It is turned back on only on the last Next click.
+            // be clicked. It is turned back on only when the dialogue finishes, by the last Next
+            // click or by skip.
             isInputBlockerEnabled_ = OutGameUIManager.Instance.IsInputBlockerEnabled();
             OutGameUIManager.Instance.TurnOffInputBlocker_NoRefCount(string.Empty);
 
@@ -73,7 +82,13 @@
             chapterOpeningTableInfoList_ = DataManager.Getchapter_opening_chapter(chapterId);
 
             curDialogueIndex = 0;
-            StartCoroutine(UpdateInfo(0));
+            isClosing_ = false;
+            allowSkip_ = _option.allowSkip_;
+            if (skipBtnObj_ != null)
+            {
+                skipBtnObj_.SetActive(allowSkip_);
+            }
+            _updateInfoCoroutine = StartCoroutine(UpdateInfo(0));
         }
 
         IEnumerator UpdateInfo(int _dialogueIndex)
@@ -164,6 +179,12 @@
 
         public void OnClickNextButton()
         {
+            // Ignored once the dialogue has started closing.
+            if (isClosing_)
+            {
+                return;
+            }
+
             // A click during typing only finishes the line. The next click advances.
             if (_dialogueCoroutine != null)
             {
@@ -179,23 +200,63 @@
             if (curDialogueIndex <= chapterOpeningTableInfoList_.Length-1)
             {
                 Debug.Log("OnClickNextButton() - Update Next Dialogue");
-                StartCoroutine(UpdateInfo(curDialogueIndex));
+                _updateInfoCoroutine = StartCoroutine(UpdateInfo(curDialogueIndex));
             }
             else
             {
                 Debug.Log("OnClickNextButton() - ChapterOpenDialogue End");
-                // Restores the blocker only if it was on when the dialogue opened.
-                if (isInputBlockerEnabled_)
-                {
-                    OutGameUIManager.Instance.TurnOnInputBlocker_NoRefCount(string.Empty);
-                }
-                OnClickClose();
-            }
+                FinishDialogue();
+            }
+        }
+
+        public void OnClickSkipButton()
+        {
+            if (isClosing_ || !allowSkip_)
+            {
+                return;
+            }
+
+            Debug.Log("OnClickSkipButton() - ChapterOpenDialogue Skipped");
+            // Stops the pending line setup and the typing, so nothing is spawned or typed while
+            // the close tween plays.
+            if (_updateInfoCoroutine != null)
+            {
+                StopCoroutine(_updateInfoCoroutine);
+                _updateInfoCoroutine = null;
+            }
+            if (_dialogueCoroutine != null)
+            {
+                StopCoroutine(_dialogueCoroutine);
+                _dialogueCoroutine = null;
+            }
+
+            curDialogueIndex = chapterOpeningTableInfoList_.Length;
+            FinishDialogue();
+        }
+
+        // Shared by the last Next click and by skip.
+        void FinishDialogue()
+        {
+            isClosing_ = true;
+            if (skipBtnObj_ != null)
+            {
+                skipBtnObj_.SetActive(false);
+            }
+            nextBtnSprite_.gameObject.SetActive(false);
+
+            // Restores the blocker only if it was on when the dialogue opened.
+            if (isInputBlockerEnabled_)
+            {
+                OutGameUIManager.Instance.TurnOnInputBlocker_NoRefCount(string.Empty);
+            }
+            OnClickClose();
         }
     }
 
     public class ChapterOpenDialogueUIOpenOption : OutGameUIOptionBase
     {
         public int chapterId_;
+        // When false, the skip button is hidden and the opening must be clicked through.
+        public bool allowSkip_ = true;
     }
 }
